PDFRectangle offers coordinates, width and height but no geometry, so anyone who needs to test a point against a rectangle, clip one box to another or find the bounds of several must work it out from raw corners. That is easy to get wrong, because corners may be stored reversed and then give a negative width. Let the class answer these questions itself, correctly for either corner order. Boxes sharing no area should have no intersection, and an all-zero rectangle should not stretch combined bounds. Existing coordinates, sizes and stored arrays must stay unchanged.

The rectangle class describes itself as corners in the PDF coordinate system, and that is nearly all it offers. A caller who wants to know whether a point falls inside, which part of one box lies within another, or what area two boxes cover together has to read LLX, LLY, URX and URY and do the arithmetic by hand. The page utilities already read all four corners of a rectangle and of a media box into locals, so working at that level is the habit in this program.

The trap is corner order. The four-argument constructor stores what it is given with no swapping, and its comment says so. The Width getter is a plain URX minus LLX, and its comment admits that the result can be negative for reversed corners. Only the constructor that takes a double array puts the smaller value first. So whether LLX really is the left edge depends on how the rectangle came to exist, and nothing in the type tells a caller which case applies.

The example in the constructor comment shows the effect. The values {784.96, 534.96, -4.02, 573.98} passed as a double array are ordered, so the rectangle runs from -4.02 to 784.96 with a width of 788.98. The same four numbers passed to the four-argument constructor keep LLX at 784.96 and URX at -4.02, and Width gives -788.98. A simple check that x is at least LLX and at most URX then rejects x = 100, although that point is well inside the horizontal span.

One tempting cure is to order the corners everywhere: in the four-argument constructor, or inside the coordinate getters. I decide against it. Annotation code passes Width and Height straight into CreateAppearance, and the page utilities build rectangles from computed corners, so swapping values there would alter results that callers get today. The coordinate properties also have to stay faithful to what is stored, since they are how code inspects a rectangle as it was written.

Ordering the corners in place on request is the next option, and I reject that too. The page code puts artBox.RawRectangle and bleedBox.RawRectangle into its dictionary, so the array behind a rectangle can be part of the document. A question about geometry must not rewrite document data as a side effect. GetNormalized therefore returns a separate rectangle with ordered corners and leaves the one it is called on alone.

The ordering itself already exists as two swaps inside the double array constructor. I move that logic into a private OrderCorners and let the constructor call it, so there is a single definition of what ordered means. It still works in place on the array it receives, exactly as the two swaps do now. A caller that looks at its array after constructing a rectangle finds the same values in the same positions as before.

GetOrderedCorners builds a fresh four-element array from the current coordinates and passes it through OrderCorners. Every geometry method starts from that, so none of them has to think about reversed input. Because the array is new each time, the in-place swap touches nothing but the local copy. GetNormalized hands it to the double array constructor, which orders it a second time; that is redundant but harmless, and it avoids yet another constructor.

For Contains I count the edges as inside. A rectangle in this coordinate system is a closed region, and a point exactly on the border of a crop or annotation box is more naturally in than out. With the reversed example, the point (100, 550) compares against -4.02 and 784.96 horizontally and 534.96 and 573.98 vertically, so the answer is true. A point at x = 800 is false whichever way round the corners are stored.

Intersect takes the larger of the two left and bottom edges and the smaller of the two right and top edges. Clipping the reversed example to a box of 0, 0, 595, 842 gives 0, 534.96, 595, 573.98, a strip 595 wide and 39.02 high. The same arithmetic on the stored corners would put the left edge at 784.96 and the right edge at -4.02 and conclude that the boxes miss each other, which is the mistake this is meant to prevent.

When there is no shared area, the method has to say so clearly. Returning a rectangle of zeros would look like a real box at the origin, and returning the crossed edges would bring back negative sizes. I return null and document it. Boxes that only touch along an edge also give null, because the comparison treats equal edges as no overlap. The same holds for a rectangle with no width or no height, even if it lies wholly inside the other, and that follows from asking for shared area.

Union needs one special case. The natural way to gather the bounds of several items is to start with a fresh rectangle and extend it, but a rectangle with all four corners at zero would pull the result to the origin. Combining it with 100, 700, 200, 720 should give 100, 700, 200, 720, not 0, 0, 200, 720. So an operand that IsEmpty reports as empty contributes nothing, and the normalized form of the other one is returned. A zero-size box elsewhere on the page still counts as a position.

Both Intersect and Union return new rectangles, never one of the operands, so a caller can adjust the result without writing into a page or annotation. I leave null arguments without a dedicated check: the methods use the argument at once and fail there. Adding friendlier exceptions is possible later, but it has nothing to do with corner order, and I prefer to keep the new members small.

A few comments have to follow. The four-argument constructor says that the double array constructor is the one that orders corners, and the Width getter gives the same fact as its reason for negative values. Neither is the full story once a normalized copy is available, so both should point there instead. The class summary should also say that the properties report corners as stored while the geometry methods accept either order, since that split is the main thing a user has to know.

Tests should run each operation with the same rectangle stored in both corner orders and expect equal answers. They should pin a point on an edge as contained, touching boxes as having no intersection, and the union with an all-zero rectangle in both operand positions. One more should confirm that after GetNormalized the source still reports 784.96 for LLX and -788.98 for Width, within a small tolerance, because leaving existing readings alone matters as much as the new answers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Defines rectangle by its corners coordinates. Coordinates are observed in PDF coordinate system.
+    /// The corners can be stored in either order. The geometry methods accept both orders, while the
+    /// coordinate, width and height properties report the corners exactly as stored.
     /// </summary>
     public class PDFRectangle
     {
@@ -31,8 +33,8 @@
         public PDFRectangle(double llx, double lly, double urx, double ury)
             : this()
         {
-            // Corners are stored as given, with no swapping. The double[] constructor is the one
-            // that orders corners.
+            // Corners are stored as given, with no swapping. GetNormalized returns a copy with
+            // ordered corners.
             this.LLX = llx;
             this.LLY = lly;
             this.URX = urx;
@@ -61,18 +63,7 @@
             //  Example: {784.96, 534.96, -4.02, 573.98}.
             // This rectangle coordinate x1 is greater than x2. It produces a negative width.
 
-            if (rectArray[0] > rectArray[2])
-            {
-                double tmpVal = rectArray[0];
-                rectArray[0] = rectArray[2];
-                rectArray[2] = tmpVal;
-            }
-            if (rectArray[1] > rectArray[3])
-            {
-                double tmpVal = rectArray[1];
-                rectArray[1] = rectArray[3];
-                rectArray[3] = tmpVal;
-            }
+            OrderCorners(rectArray);
 
             rectangle = new PDFArray(rectArray);
         }
@@ -164,8 +155,8 @@
         {
             get
             {
-                // This can be negative for an array with reversed corners, because only the
-                // double[] constructor orders them.
+                // This can be negative, because the corners are used as stored and may be reversed.
+                // GetNormalized gives a rectangle whose width is never negative.
                 return URX - LLX;
             }
             set
@@ -216,6 +207,66 @@
         #region Public methods
 
         /// <summary>
+        /// Returns a new rectangle that covers the same area and has its corners ordered, so its width
+        /// and height are never negative. The current rectangle is not changed.
+        /// </summary>
+        /// <returns>A separate rectangle with ordered corners.</returns>
+        public PDFRectangle GetNormalized()
+        {
+            return new PDFRectangle(GetOrderedCorners());
+        }
+
+        /// <summary>
+        /// Determines whether the point lies inside this rectangle. Points on the edges are inside.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double[] corners = GetOrderedCorners();
+            return x >= corners[0] && x <= corners[2] && y >= corners[1] && y <= corners[3];
+        }
+
+        /// <summary>
+        /// Returns the area shared by this rectangle and another one.
+        /// </summary>
+        /// <returns>A new rectangle, or null if there is no shared area. Rectangles that only touch share none.</returns>
+        public PDFRectangle Intersect(PDFRectangle other)
+        {
+            double[] a = GetOrderedCorners();
+            double[] b = other.GetOrderedCorners();
+            double left = Math.Max(a[0], b[0]);
+            double bottom = Math.Max(a[1], b[1]);
+            double right = Math.Min(a[2], b[2]);
+            double top = Math.Min(a[3], b[3]);
+
+            if (left >= right || bottom >= top)
+            {
+                return null;
+            }
+            return new PDFRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers both this rectangle and another one.
+        /// An empty rectangle, with all four corners at zero, does not extend the result.
+        /// </summary>
+        /// <returns>A new rectangle with ordered corners.</returns>
+        public PDFRectangle Union(PDFRectangle other)
+        {
+            if (other.IsEmpty)
+            {
+                return GetNormalized();
+            }
+            if (IsEmpty)
+            {
+                return other.GetNormalized();
+            }
+
+            double[] a = GetOrderedCorners();
+            double[] b = other.GetOrderedCorners();
+            return new PDFRectangle(Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[2], b[2]), Math.Max(a[3], b[3]));
+        }
+
+        /// <summary>
         /// Returns a string representation of this rectangle.
         /// </summary>
         /// <returns>A string that represents the current rectangle, in the format "[LLX:LLY:URX:URY:W:H].</returns>
@@ -242,6 +293,36 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Swaps coordinates in the given array where needed, so that left &lt;= right and bottom &lt;= top.
+        /// </summary>
+        private static void OrderCorners(double[] corners)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (corners[i] > corners[i + 2])
+                {
+                    double tmpVal = corners[i];
+                    corners[i] = corners[i + 2];
+                    corners[i + 2] = tmpVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the left, bottom, right and top edges of this rectangle.
+        /// </summary>
+        private double[] GetOrderedCorners()
+        {
+            double[] corners = new double[] { LLX, LLY, URX, URY };
+            OrderCorners(corners);
+            return corners;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
